The constructor and the receive loop of the Service Bus invalidation broker are harder to follow than they should be, because string conversions are mixed into their main flow. The constructor rewrites the connection string in the middle of its setup. The rule for how a key becomes a message body is written once where keys are published and again, in reverse, inside the receive loop, so the two halves can drift apart. Please simplify this so each conversion is stated in one place and the flow reads plainly. Message bodies, ignored messages and public members must stay exactly as they are.

The broker does two jobs that are easy to describe: it sets up its Service Bus clients, and it relays keys. In the present code both descriptions are interrupted by string handling. The constructor stops to build a ServiceBusConnectionStringBuilder, clear its EntityPath and turn it back into a string before it can assign serviceBusNamespaceManager. The receive loop waits for a message, decides whether there is one, unpacks the body, tests the prefix and cuts it off, and only then does the one thing it exists for, which is calling OnDependencyInvalidationReceived.

The more important awkwardness is the message format. PublishDependencyInvalidation builds the body as prefix + key, while the loop undoes it with StartsWith and Substring( prefix.Length ). These are two halves of one rule, sitting in two methods, with only the shared prefix constant to tie them together. Anyone who touches one half has to remember the other, and a mismatch would not fail loudly: a body that does not start with the expected prefix is simply skipped, so invalidations would quietly stop arriving.

I want the two directions to sit next to each other as a pair of small private static methods. CreateMessage takes a key and returns the BrokeredMessage to send; TryGetKey takes a received message and reports whether it carries a key. After that the prefix constant is used in those two methods only, and a short summary on the constant says so. The constructor gets the same treatment with GetNamespaceConnectionString, which takes the connection string and returns the namespace-level one. The existing comment about why the entity path is cleared moves with the code it explains.

The Try shape suits the receiving side because the loop already has two situations where there is nothing to relay: Receive returns null, or the body lacks the prefix. Today the first is handled with a continue and the second with an if around the call, although both end the same way, with the loop testing isStopped again. Folding them into a single false result lets the loop become one condition and one call. Returning null for "no key" would be shorter, but it would leave the reader wondering whether null is also a possible key, so I prefer the explicit boolean.

A separate message class would be another way to hold the format, but it is too much for one prefix and two one-way conversions, and the bodies have to remain plain strings anyway. I also considered moving the creation of the subscription out of the constructor. I leave that alone: it is a sequence of setup steps and not a conversion, so it belongs to the flow I am trying to make visible.

A concrete key shows that the format holds. For "customer:42" the present publishing line sends the body "ServiceBusInvalidationBroker.v1:customer:42", and the present loop finds the prefix, drops its 32 characters and hands on "customer:42". With the new methods CreateMessage concatenates the same two strings, and TryGetKey applies the same test and the same Substring, so the body on the topic and the key handed on are identical. That matters because brokers in other processes may be running the older code against the same topic during a rollout.

For a body such as "other:customer:42" the present loop does nothing and goes round again. Under the new lines TryGetKey returns false, the call is skipped, and the loop goes round again too. An empty key is the boundary case: the body is then just the prefix, StartsWith is true and Substring yields an empty string. TryGetKey returns true with an empty key there, so it is still passed on, as it is now. This is another reason not to infer success from the value of the key.

Exceptions need a little care. Receive, GetBody and the prefix test all run inside the try block today, and they still do, because TryGetKey is called from within it and its argument is evaluated there as well. A body that cannot be read as a string, or one that is null, therefore still throws into the same catch. I deliberately add no new check for that, since it would alter what happens. I also keep the single-argument StartsWith, which compares using the current culture; switching it to an ordinal comparison could be reasonable, but it would be a change in behaviour and not a simplification.

The order of work in the constructor is unchanged: the topic client comes first, then the namespace-level string is derived and the namespace manager is created from it, then the subscription description is built. All three new methods are private and static, so they cannot depend on fields that are not yet assigned, and nothing is added for callers to see. I declare the out variable on its own line ahead of the call, so the code does not require a newer language version than the project probably uses.

The existing test creates two brokers on one connection string and publishes "customer:42" from one of them, which exercises both directions of the format together. What is worth pinning down beyond that is the literal body on the topic, because a round trip alone would still pass if both halves changed at once. A foreign body that must be ignored and an empty key that must be delivered would complete the picture. Both need access to a real topic, so they belong beside the existing test.

@@ -25,16 +25,16 @@
         /// its own copy of each message.
         /// </summary>
         private readonly string subscriptionName = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Marks the message bodies that carry a dependency key. Only <see cref="CreateMessage"/>
+        /// and <see cref="TryGetKey"/> should use it.
+        /// </summary>
         private const string prefix = "ServiceBusInvalidationBroker.v1:";
 
         public ServiceBusInvalidationBroker( string connectionString )
         {
             this.topic = TopicClient.CreateFromConnectionString( connectionString );
-            ServiceBusConnectionStringBuilder nsBuilder = new ServiceBusConnectionStringBuilder( connectionString );
-            // Clearing the entity path yields a namespace-level connection string, which the
-            // namespace manager needs for subscription management.
-            nsBuilder.EntityPath = null;
-            this.serviceBusNamespaceManager = NamespaceManager.CreateFromConnectionString( nsBuilder.ToString() );
+            this.serviceBusNamespaceManager = NamespaceManager.CreateFromConnectionString( GetNamespaceConnectionString( connectionString ) );
 
             SubscriptionDescription description = new SubscriptionDescription( this.topic.Path, this.subscriptionName );
             // Service Bus removes the subscription after five idle minutes if Dispose never
@@ -50,25 +50,27 @@
             this.receiverThread.Start();
         }
 
+        private static string GetNamespaceConnectionString( string connectionString )
+        {
+            ServiceBusConnectionStringBuilder nsBuilder = new ServiceBusConnectionStringBuilder( connectionString );
+            // Clearing the entity path yields a namespace-level connection string, which the
+            // namespace manager needs for subscription management.
+            nsBuilder.EntityPath = null;
+            return nsBuilder.ToString();
+        }
+
         private void ProcessMessages()
         {
             while ( !this.isStopped )
             {
                 try
                 {
-                    var message = this.subscription.Receive();
+                    string key;
 
-                    // No message arrived, so the loop re-checks isStopped before waiting again.
-                    if ( message == null )
-                        continue;
-
-
-                    var body = message.GetBody<string>();
-
-                    // Bodies without the prefix are ignored.
-                    if ( body.StartsWith( prefix ) )
+                    // Without a key, the loop re-checks isStopped before waiting again.
+                    if ( TryGetKey( this.subscription.Receive(), out key ) )
                     {
-                        this.OnDependencyInvalidationReceived( body.Substring( prefix.Length ) );
+                        this.OnDependencyInvalidationReceived( key );
                     }
                 }
                 catch ( Exception e )
@@ -80,9 +82,32 @@
         }
 
 
+        private static BrokeredMessage CreateMessage( string key )
+        {
+            return new BrokeredMessage( prefix + key );
+        }
+
+        private static bool TryGetKey( BrokeredMessage message, out string key )
+        {
+            key = null;
+
+            // No message arrived.
+            if ( message == null )
+                return false;
+
+            var body = message.GetBody<string>();
+
+            // Bodies without the prefix are ignored.
+            if ( !body.StartsWith( prefix ) )
+                return false;
+
+            key = body.Substring( prefix.Length );
+            return true;
+        }
+
         public override void PublishDependencyInvalidation( string key )
         {
-            this.topic.Send( new BrokeredMessage( prefix + key ) );
+            this.topic.Send( CreateMessage( key ) );
         }
 
         public override void Dispose()
